A flare stuck to an enemy always goes off the moment that enemy dies, however much of its fuse is left. A designer cannot make a flare that stays behind as a hazard where the victim fell, or one that gives nearby players a brief chance to get clear. Let each flare be configured to explode at once when its victim dies, to go off a short, adjustable time later, or to burn out its normal fuse on the spot. Existing flares must behave exactly as they do now unless someone changes the setting.

Today the death of the victim has exactly one outcome. OnVictimDead does nothing but call ReleaseVictim, and ReleaseVictim clears hitDamageable, unparents the flare if its parent is still active, and then calls LifeTimeOver. Two separate things are welded together there: letting go of the body, and ending the flare's life. The only timing knob beside them is secondsToExplode, which says how long after collision the flare explodes, and a death overrides it completely.

A pair of numbers shows the effect. With secondsToExplode at its default of 3, a victim that dies 1 second after being hit takes the flare with it at 1 second, and the other 2 seconds of fuse are thrown away. Raising secondsToExplode to 10 changes nothing for that case: the flare still ends at 1 second. So no value a designer can type into the present fields leaves a burning flare where an enemy fell.

I want three answers to a death: explode now, shorten the fuse to a configurable remainder, or keep the fuse as it is. Two booleans could express that, but they would allow a contradictory combination, so an enum is clearer in the inspector. The class already nests its State enum, and a second nested enum beside it fits. ExplodeNow comes first and is also the field's initial value, so existing prefabs that carry no value for the new field should keep the immediate explosion.

The shortened case needs one number, secondsAfterVictimDeath, which I set to 0.5. I treat it as an upper limit on what is left and not as a fresh countdown. If it restarted the clock, a flare whose victim died just before the fuse ran out would live longer than it would have on a living victim, which contradicts the idea of shortening. A limit can only bring the explosion forward.

The fuse appears to be the ordinary projectile lifetime, with currentLifeTime counting up towards lifeTime, so I can shorten it by moving one of the two. I move currentLifeTime forward and do not lower lifeTime. Projectiles are probably reused, since state is reset when the object is enabled, and a lowered lifeTime might carry over into the next flight unless the base class restores it. The elapsed counter has to restart for every shot anyway, so it is the safer one to touch. That the base class counts this way is still worth checking.

With lifeTime at 3 and the limit at 0.5, a death at 1 second gives the larger of 1 and 2.5, so currentLifeTime becomes 2.5 and half a second remains; the flare goes off at about 1.5 seconds. A death at 2.8 seconds gives the larger of 2.8 and 2.5, so nothing moves and the last 0.2 seconds run out normally. With KeepFuse the first case leaves currentLifeTime at 1 and the flare burns for its remaining 2 seconds. With ExplodeNow both cases end at the moment of death, as they do now.

To make the delayed answers possible I separate detaching from ending. DetachFromVictim takes over the clearing of hitDamageable and the unparenting, and ReleaseVictim becomes that call followed by LifeTimeOver. For the immediate path the sequence is the same as before: clear, unparent when allowed, end the lifetime. Unparenting by setting transform.parent to null keeps the world position, so a flare that is let go stays where the body was at that moment.

The inactive parent needs care. The present code skips reparenting when the parent is not active in the hierarchy, and that has to stay. But a flare that remains under an inactive body is inactive too and would not count its fuse down, so a delayed answer would leave it hanging there. DetachFromVictim therefore reports whether the flare ended up free, and OnVictimDead falls back to LifeTimeOver when it did not. A flare with no parent at all counts as free, which is what the remaining countdown needs.

There is also a re-entrant case. The flare's own blast can kill the victim it is stuck to, in which case the death notice may arrive while state is already Exploding. The fuse is spent by then, and shortening or keeping it means nothing. I apply the configured response only while state is Stuck and otherwise go through ReleaseVictim as now. The header comment says that DestroyOnImpact ignores impacts once the flare is Exploding, so that route should stay as harmless as it is today.

Being disabled is a different event from a death and I leave it alone. OnDisable clears hitDamageable and, when the state is Stuck, releases at once. A disabled flare cannot burn a fuse, so honouring KeepFuse there would make it vanish without exploding. This also covers a loose flare that is switched off while waiting, because its state stays Stuck after it detaches. I say so in a comment at that spot, since someone reading the new setting could expect it to apply there.

Once the victim is dead, the subscription has to go in every mode, and it does: setting hitDamageable to null happens inside DetachFromVictim before anything else. A second notice from the same body then cannot shorten the fuse again or end the flare. The loose flare keeps the Stuck state on purpose, because going back to Shot would make it look unfired and, by the header comment, unable to explode on impact.

The header comment claims that the flare explodes early on a death and that being disabled does the same. That stops being true for two of the three settings, so it has to be reworded. The tooltip for the new number should state that it applies only with ShortenFuse and never lengthens the fuse, otherwise a designer might type 5 on a 3 second flare and wait for a longer burn.

Tests should pin the default first: a death at 1 second of a 3 second fuse still ends the flare immediately. Then KeepFuse should leave the flare unparented, in place and alive until about 3 seconds, and ShortenFuse at 0.5 should end it near 1.5 seconds, with the 2.8 second death proving that the limit never adds time. A death notice from an inactive victim should explode the flare under every setting, and disabling a stuck flare should do so as well. It is also worth firing the same flare again after a shortened fuse, to confirm that the next flight has its usual length.

@@ -3,7 +3,8 @@
  * StickToVictim moves the state from Shot to Stuck, and DestroyOnImpact moves it to Exploding.
  * DestroyOnImpact ignores impacts while the state is still Shot or already Exploding, so a first
  * hit only sticks. While stuck to a Damageable, the flare listens for that victim's death and then
- * detaches and explodes early. Being disabled while stuck does the same.
+ * detaches. victimDeathResponse decides whether it explodes right then, after a shortened fuse, or
+ * when its fuse runs out as usual. Being disabled while stuck always explodes it at once.
  */
 using UnityEngine;
 
@@ -16,8 +17,21 @@
 	}
 	protected State state;
 
+	// What a stuck flare does when its victim dies before the fuse runs out.
+	public enum VictimDeathResponse {
+		ExplodeNow,  // Explode at the moment of death
+		ShortenFuse, // Stay in place and explode at most secondsAfterVictimDeath later
+		KeepFuse,    // Stay in place and explode when the fuse runs out
+	}
+
 	[Tooltip("Seconds that need to pass after collision, to explode")]
 	public float secondsToExplode = 3f;
+
+	[Tooltip("What the flare does if the victim it is stuck to dies before it explodes")]
+	public VictimDeathResponse victimDeathResponse = VictimDeathResponse.ExplodeNow;
+
+	[Tooltip("Most seconds left to explode once the victim dies. Only used with ShortenFuse, and never lengthens the fuse")]
+	public float secondsAfterVictimDeath = 0.5f;
 
 	protected Rigidbody2D hitRigidbody;
 	protected Damageable mHitDamageable;
@@ -49,6 +63,8 @@
 	void OnDisable() {
 		hitDamageable = null;
 
+		// victimDeathResponse does not apply here: a disabled flare can't burn its fuse, so it
+		// explodes now, even if it was already detached and waiting.
 		if (state == State.Stuck)
 			ReleaseVictim();
 	}
@@ -99,7 +115,29 @@
 
 
 	protected void OnVictimDead(Damageable damageable) {
-		ReleaseVictim();
+		// The victim can also die from this flare's own explosion. The fuse is spent by then, so
+		// the response only matters while stuck.
+		if (state != State.Stuck || victimDeathResponse == VictimDeathResponse.ExplodeNow) {
+			ReleaseVictim();
+			return;
+		}
+
+		// A flare that can't leave an inactive victim is inactive too and would never finish its
+		// fuse, so it explodes now.
+		if (!DetachFromVictim()) {
+			LifeTimeOver();
+			return;
+		}
+
+		// The state remains Stuck, so the detached flare waits in place for its fuse.
+		if (victimDeathResponse == VictimDeathResponse.ShortenFuse)
+			LimitFuse(secondsAfterVictimDeath);
+	}
+
+	// Leaves at most maxSecondsLeft on the fuse. The elapsed time is moved forward instead of
+	// lowering lifeTime, so a reused flare doesn't inherit a shortened lifetime.
+	protected void LimitFuse(float maxSecondsLeft) {
+		this.currentLifeTime = Mathf.Max(this.currentLifeTime, this.lifeTime - maxSecondsLeft);
 	}
 
 	protected void StickToVictim(Transform other, Vector3 impactPosition, Vector3 impactNormal, Damageable damageable) {
@@ -122,13 +160,24 @@
 		state = State.Stuck;
 	}
 
+	// Lets go of the victim and explodes.
 	protected void ReleaseVictim() {
+		DetachFromVictim();
+		LifeTimeOver();
+	}
+
+	// Lets go of the victim without exploding. Returns whether the flare is free of any parent.
+	protected bool DetachFromVictim() {
 		hitDamageable = null;
+		if (this.transform.parent == null)
+			return true;
+
 		// Reparenting is skipped when the parent is inactive, as when the victim is being
 		// deactivated.
-		if (this.transform.parent != null && this.transform.parent.gameObject.activeInHierarchy) {
-			this.transform.parent = null;
-		}
-		LifeTimeOver();
+		if (!this.transform.parent.gameObject.activeInHierarchy)
+			return false;
+
+		this.transform.parent = null;
+		return true;
 	}
 }
